A textual mark offers its position only to endpoint snapping. Insertion and node snapping find nothing on the mark, because the multileader's own snap points are never offered either. So users who snap to a mark's text or block with INS or NODE get no point at all. Both modes should offer the mark position too. Node and positional marks should be able to narrow or widen that set of modes.

Today GetObjectSnapPoints adds MarkPosition to snapPoints only when snapMode equals ObjectSnapModes.ModeEnd. For every other mode it adds nothing. Its comment says plainly that the base implementation is not called. That makes the mark opaque to any other snap. Insertion and node snapping are the modes a drafter reaches for first when aiming at the anchor of a label, and with this overrule in place they yield no candidate point on the mark at all.

The mark position fits both modes naturally. For MText content it is the TextLocation, which is the insertion point of the text. For other content it is the connection point on the negative X side, which is where the content attaches. A mark also has exactly one meaningful point, so treating it as the node is sensible. I want ModeIns and ModeNode to offer the same single point that ModeEnd already offers.

I could widen the condition inline with two more equality checks. But both subclasses, NodeMark and PositionalMark, derive from TextualMark, and one of them may well want a different set of modes. A positional mark probably should not pose as a node. So I move the decision into a protected virtual predicate that takes the snap mode and returns whether the mark position is offered. It lives in a new protected region right after ScaledMarkSize. A switch lists ModeEnd, ModeIns and ModeNode and returns false for everything else. GetObjectSnapPoints then asks that predicate instead of comparing with ModeEnd directly. Calling the base implementation for the other modes is not part of this. It would pull in the leader's own vertices and change what a mark snaps to in ways the class deliberately avoids.

Some examples make the difference concrete. With snapMode ModeEnd, the mark position is added today and still is afterwards, so endpoint behaviour is unchanged. With snapMode ModeIns on an MText mark, nothing is added today. Afterwards the mark's TextLocation is added. With ModeMid, nothing is added before or after. Subclasses that do not override the predicate inherit the wider set. Any subclass that already overrides GetObjectSnapPoints keeps whatever it does now.

The comment inside GetObjectSnapPoints has to change, because endpoint snapping is no longer the only mode that yields a point. The header's remark that the position is the only point offered for endpoint snapping stays true. A test should check three things. ModeEnd, ModeIns and ModeNode each add exactly one point, equal to MarkPosition. A mode such as ModeMid leaves snapPoints empty. An overriding subclass that returns false for ModeNode gets no point for that mode.

@@ -87,12 +87,32 @@
             }
         }
         #endregion
+        #region Protected methods
+        /// <summary>
+        /// Tells whether the given object snap mode offers the mark position.
+        /// </summary>
+        protected virtual bool OffersMarkSnap(ObjectSnapModes snapMode)
+        {
+            // The mark position is at once the end of the text side, the insertion point of
+            // the content and the single node of the mark.
+            switch (snapMode)
+            {
+                case ObjectSnapModes.ModeEnd:
+                case ObjectSnapModes.ModeIns:
+                case ObjectSnapModes.ModeNode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
         #region Public methods
         public override void GetObjectSnapPoints(ObjectSnapModes snapMode, IntPtr gsSelectionMark, Point3d pickPoint, Point3d lastPoint, Matrix3d viewTransform, Point3dCollection snapPoints, IntegerCollection geometryIds)
         {
-            // Only endpoint snapping yields a point. Other modes add nothing, and the base
-            // implementation is not called.
-            if (snapMode == ObjectSnapModes.ModeEnd)
+            // Only the modes accepted by OffersMarkSnap (endpoint, insertion and node by
+            // default) yield a point. Other modes add nothing, and the base implementation
+            // is not called.
+            if (OffersMarkSnap(snapMode))
             {
                 snapPoints.Add(MarkPosition);
             }
